When the map reopens after a cave or oblivion sub-level, the two areas go through two hand-copied blocks in the map's startup code. Both pick the area instance by substring, so a short level number such as "1" can match a holder meant for another number like "16", depending on child order. The area view rectangles also mix the main camera's aspect into their x offset while using the area camera's aspect for their width, so they are off-centre when the aspects differ. Caves and oblivion should share one entry path that picks the exact instance and centres the view on the area camera.

Today, when the player returns from a level whose id has more than two '_' segments, Awake asks IsInsideCave and then IsInsideOblivion. Each branch does the same work with its own names: it sets the inside flag, activates the holder, scans the holder's first child for an instance whose name contains the second id segment, and strips the prefix to get the area level. It then writes CaveEvents.caveLevel, triggers "CaveStuff", zeroes the instance's local position, disables the main camera's ScriptMove, sets ivicaDole and ivicaGore on the area camera, and starts the area's focus coroutine on the next sub-level or on the played one. About fifty lines are copied with only "Cave"/"Oblivion" swapped, so any fix to one copy has to be repeated by hand in the other.

The instance lookup is the real weakness in that shared logic. It uses name.Contains(caveName) and takes the first hit. For "Level_1_2" the number is "1", and a holder named "CaveInstanceHolder16" or "CaveInstanceHolder10" contains "1". If such a child comes before "CaveInstanceHolder1" under the holder, the old code picks "16". It then moves the wrong instance to the origin, points the camera bounds at "down16" and "up16", and stores "16" in CaveEvents.caveLevel. For "Level_16_2" the same children give "16" either way, so the problem depends only on sibling order and number length. That makes it easy to miss.

The second weakness is in the view rectangles after the branch. For the cave and oblivion cases, the x offset is caveCamera.orthographicSize times base.GetComponent<Camera>().aspect, which is the main camera's aspect. The width uses caveCamera.aspect. When both aspects match, the rect is centred. When they differ, it is not. For example, take an area camera at (0,0) with orthographicSize 5 and aspect 0.8 under a main camera of aspect 1.6. The old hide rect starts at x -9.6 with width 9.6, so it spans -9.6 to 0. It should span -4.8 to 4.8. The main map branch has no such mix, because it uses one camera for both.

I want one routine that takes the level id and a flag saying whether the area is oblivion. From that flag it picks the holder, the instance prefix ("CaveInstanceHolder" or "OblivionInstanceHolder"), the camera object ("CaveKameraH" or "OblivionKameraH"), the inside flag to raise, and the focus coroutine. Awake keeps its IsInsideCave / IsInsideOblivion order and only calls the routine from each branch. The coroutines stay two separate methods that the routine chooses between. They probably differ in which camera they drive, and merging them is outside this task.

For the lookup, a separate small helper first checks for a child named exactly prefix plus number. If it finds one, it returns the number unchanged, which is what stripping the prefix from that exact name would give. Only if no exact child exists does it fall back to the old first-substring scan and the old prefix split. So every case where the old code already found the right holder keeps its result. A layout whose holder names carry extra text after the number still resolves as before. When nothing matches, the fallback still returns the raw number, as the old code did.

I considered requiring an exact match and dropping the substring scan. But I can't rule out holder names that only contain the number, and a failed lookup would make the following GameObject.Find calls return null and throw in the middle of Awake. The fallback keeps such a scene working as it does now.

For the rectangles, a helper takes one Camera. It reads orthographicSize, aspect and transform.position from that camera alone and builds both rects with the same factors: 1.2 for hide, 0.9 for the show offsets and width, and 0.8 for the show height. I keep the 0.9/0.8 asymmetry on purpose. It changes which part of the screen counts as "show", and that is not what this task is about. Awake picks the main camera, or caveCamera when insideCave, or else oblivionCamera, in the same priority as the old if/else. Then it calls the helper inside the existing try, so a failure still logs "MapError: camera".

For the main camera the numbers come out the same to the bit. base.transform is the camera's own transform. The multiplications keep the old left-to-right grouping: orthographicSize times aspect, then times 2, then times 1.2. With orthographicSize 5, aspect 1.6 and position (0,0), the hide rect is still x -9.6, y -6, width 19.2, height 12, and the show rect is still x -7.2, y -4.5, width 14.4, height 8. Only the area cases change, and only when the two aspects differ.

The exit and quest button setup after the transition sound is part of the same area handling. It finds ButtonEXIT and ButtonZoom, hides the exit button and shows the quest button if showQuest is set when outside an area, and hides the quest button inside one. The first-run-safe "Story" branch repeats the same finds and the outside-area half without the else. I move this into a helper that both places call. In the Story branch insideCave and insideOblivion are never set, because only the GameScene branch raises them, so the added else can't fire there and the behaviour stays the same.

I leave the CharacterScreen branch alone. There SetQuests runs between hiding the exit button and checking showQuest, and SetQuests probably decides showQuest. Folding that branch into the helper would either reorder SetQuests against the button finds or check showQuest too early.

The sub-level id parsing inside the routine splits the id once and reuses the parts: the second segment for the area number and the next-level name, and int.Parse of the third segment plus one for the next sub-level. As before, it tries "Level_16_3" after "Level_16_2" and focuses on it only when GameObject.Find returns an active object. The routine also looks up the area camera's ScriptMove once instead of twice. The ordering that matters is kept: the holder is activated before its instance is searched for and moved, because GameObject.Find sees only active objects.

The field names insideCave, insideOblivion, buttonExitCave, buttonZoom and CaveEvents.caveLevel stay as they are. Other parts of the class probably read them. ReturnLevelSprite and zoomOutBool, which other scripts reach, are untouched. The new methods are private, so nothing outside the class sees a change.

A test should build a cave holder whose first child has children "CaveInstanceHolder16" then "CaveInstanceHolder1", along with matching down/up markers. Returning from a won "Level_1_2" should leave CaveEvents.caveLevel at "1" and put "CaveInstanceHolder1" at the origin. "Level_16_2" should still give "16". A layout with only "CaveInstanceHolder16x" should still resolve "16_2" to "16x" through the fallback. For the rectangles, one test should check that the main-camera values match the numbers above. Another should give the cave camera a different aspect from the main camera and check that both rects are centred on the cave camera's x.

@@ -515,100 +515,16 @@
                 {
                     if (this.IsInsideCave(InGameManager.LoadLevel))
                     {
-                        this.insideCave = true;
-                        this.caveHolder.SetActive(true);
-                        // Starts from the second id segment, for example "16". It takes the first
-                        // child name under the cave holder that contains it as a substring, then
-                        // strips "CaveInstanceHolder" from that name. For example,
-                        // "CaveInstanceHolder16" gives caveLevel "16".
-                        string caveName = InGameManager.LoadLevel.Split(new char[]
-                        {
-                            '_'
-                        })[1];
-                        Transform caveLevels = this.caveHolder.transform.GetChild(0);
-                        for (int i = 0; i < caveLevels.childCount; i++)
-                        {
-                            if (caveLevels.GetChild(i).name.Contains(caveName))
-                            {
-                                caveName = caveLevels.GetChild(i).name;
-                                break;
-                            }
-                        }
-                        string caveLevel = caveName.Split(new string[]
-                        {
-                            "CaveInstanceHolder"
-                        }, StringSplitOptions.RemoveEmptyEntries)[0];
-                        CaveEvents.caveLevel = caveLevel;
-                        this.caveHolder.Animator().SetTrigger("CaveStuff");
-                        // The chosen cave instance is moved to its holder's origin. The main
-                        // camera's ScriptMove is disabled, and the cave camera's ivicaDole and
-                        // ivicaGore are set to the cave's "down" and "up" marker objects.
-                        GameObject.Find("CaveInstanceHolder" + caveLevel).transform.localPosition = Vector3.zero;
-                        base.transform.GetComponent<ScriptMove>().enabled = false;
-                        GameObject.Find("CaveKameraH").GetComponent<ScriptMove>().ivicaDole = GameObject.Find("down" + caveLevel).transform;
-                        GameObject.Find("CaveKameraH").GetComponent<ScriptMove>().ivicaGore = GameObject.Find("up" + caveLevel).transform;
-                        string focusLevel = InGameManager.LoadLevel;
-                        // Builds the next sub-level id by adding one to the third segment. For
-                        // example, "Level_16_2" gives "Level_16_3". The cave camera focuses on it
-                        // if such an active object exists, and otherwise on the level just played.
-                        string nextLevel = "Level_" + InGameManager.LoadLevel.Split(new char[]
-                        {
-                            '_'
-                        })[1] + "_" + (int.Parse(InGameManager.LoadLevel.Split(new char[]
-                        {
-                            '_'
-                        })[2]) + 1);
-                        if (GameObject.Find(nextLevel) != null)
-                        {
-                            focusLevel = nextLevel;
-                        }
-                        base.StartCoroutine(this.FocusCaveCameraOnObject(focusLevel));
+                        this.EnterSubLevelArea(InGameManager.LoadLevel, false);
                     }
                     else
                     {
-                        // Oblivion levels are entered the same way as caves, with the oblivion
-                        // holder, instance-holder prefix and camera. They also write into
+                        // Oblivion levels go through the same entry path as caves, with the
+                        // oblivion holder, instance-holder prefix and camera. They also write into
                         // CaveEvents.caveLevel.
                         if (this.IsInsideOblivion(InGameManager.LoadLevel))
                         {
-                            this.insideOblivion = true;
-                            string oblivionName = InGameManager.LoadLevel.Split(new char[]
-                            {
-                                '_'
-                            })[1];
-                            this.oblivionHolder.SetActive(true);
-                            Transform oblivionLevels = this.oblivionHolder.transform.GetChild(0);
-                            for (int j = 0; j < oblivionLevels.childCount; j++)
-                            {
-                                if (oblivionLevels.GetChild(j).name.Contains(oblivionName))
-                                {
-                                    oblivionName = oblivionLevels.GetChild(j).name;
-                                    break;
-                                }
-                            }
-                            string oblivionLevel = oblivionName.Split(new string[]
-                            {
-                                "OblivionInstanceHolder"
-                            }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            CaveEvents.caveLevel = oblivionLevel;
-                            this.oblivionHolder.Animator().SetTrigger("CaveStuff");
-                            GameObject.Find("OblivionInstanceHolder" + oblivionLevel).transform.localPosition = Vector3.zero;
-                            base.transform.GetComponent<ScriptMove>().enabled = false;
-                            GameObject.Find("OblivionKameraH").GetComponent<ScriptMove>().ivicaDole = GameObject.Find("down" + oblivionLevel).transform;
-                            GameObject.Find("OblivionKameraH").GetComponent<ScriptMove>().ivicaGore = GameObject.Find("up" + oblivionLevel).transform;
-                            string focusLevel = InGameManager.LoadLevel;
-                            string nextLevel = "Level_" + InGameManager.LoadLevel.Split(new char[]
-                            {
-                                '_'
-                            })[1] + "_" + (int.Parse(InGameManager.LoadLevel.Split(new char[]
-                            {
-                                '_'
-                            })[2]) + 1);
-                            if (GameObject.Find(nextLevel) != null)
-                            {
-                                focusLevel = nextLevel;
-                            }
-                            base.StartCoroutine(this.FocusOblivionCameraOnObject(focusLevel));
+                            this.EnterSubLevelArea(InGameManager.LoadLevel, true);
                         }
                     }
                 }
@@ -617,22 +533,7 @@
                     GameObject.Find("closeTranistionSound").GetComponent<AudioSource>().Play();
                 }
                 this.canvasRef.ShowMenuMapBottom(false);
-                this.buttonExitCave = GameObject.Find("ButtonEXIT");
-                this.buttonZoom = GameObject.Find("ButtonZoom");
-                if (!this.insideCave && !this.insideOblivion)
-                {
-                    this.buttonExitCave.SetActive(false);
-                    if (this.showQuest)
-                    {
-                        this.ButtonQuest.SetActive(true);
-                    }
-                }
-                else
-                {
-                    // Inside a cave or oblivion, the quest button is hidden and the exit button is
-                    // left visible.
-                    this.ButtonQuest.SetActive(false);
-                }
+                this.SetupAreaButtons();
             }
             else
             {
@@ -650,16 +551,9 @@
                     }
                     base.GetComponent<Animation>().Play("KameraMapIntro");
                     this.canvasRef.ShowMenuMapBottom(false);
-                    this.buttonExitCave = GameObject.Find("ButtonEXIT");
-                    this.buttonZoom = GameObject.Find("ButtonZoom");
-                    if (!this.insideCave && !this.insideOblivion)
-                    {
-                        this.buttonExitCave.SetActive(false);
-                        if (this.showQuest)
-                        {
-                            this.ButtonQuest.SetActive(true);
-                        }
-                    }
+                    // No cave or oblivion is entered on this path, so this only hides the exit
+                    // button and shows the quest button when a quest is pending.
+                    this.SetupAreaButtons();
                     this.SetQuests(string.Empty, MapSceneScript.newQuest);
                 }
                 else
@@ -736,30 +630,21 @@
             MapSceneScript.previousScene = Application.loadedLevelName;
             Input.simulateMouseWithTouches = true;
             MapSceneScript.moved = true;
-            if (!this.insideCave && !this.insideOblivion)
-            {
-                // viewRectHide is the camera's visible area grown to 1.2 times around the camera
-                // position, and viewRectShow is a smaller area. For example, with orthographicSize
-                // 5, aspect 1.6 and the camera at (0,0), the hide rect is x -9.6, y -6, width
-                // 19.2, height 12, and the show rect is x -7.2, y -4.5, width 14.4, height 8.
-                MapSceneScript.viewRectHide = new Rect(base.transform.position.x - base.GetComponent<Camera>().orthographicSize * base.GetComponent<Camera>().aspect * 1.2f, base.transform.position.y - base.GetComponent<Camera>().orthographicSize * 1.2f, base.GetComponent<Camera>().orthographicSize * base.GetComponent<Camera>().aspect * 2f * 1.2f, base.GetComponent<Camera>().orthographicSize * 2f * 1.2f);
-                MapSceneScript.viewRectShow = new Rect(base.transform.position.x - base.GetComponent<Camera>().orthographicSize * base.GetComponent<Camera>().aspect * 0.9f, base.transform.position.y - base.GetComponent<Camera>().orthographicSize * 0.9f, base.GetComponent<Camera>().orthographicSize * base.GetComponent<Camera>().aspect * 2f * 0.9f, base.GetComponent<Camera>().orthographicSize * 2f * 0.8f);
+            // The rectangles follow whichever camera is active: the main map camera, or the cave
+            // or oblivion camera when one of those areas was entered above.
+            Camera viewCamera = base.GetComponent<Camera>();
+            if (this.insideCave)
+            {
+                viewCamera = this.caveCamera;
             }
             else
             {
-                // Inside a cave or oblivion, the rectangles are centred on that area's camera in
-                // place of the main map camera.
-                if (this.insideCave)
-                {
-                    MapSceneScript.viewRectHide = new Rect(this.caveCamera.transform.position.x - this.caveCamera.orthographicSize * base.GetComponent<Camera>().aspect * 1.2f, this.caveCamera.transform.position.y - this.caveCamera.orthographicSize * 1.2f, this.caveCamera.orthographicSize * this.caveCamera.aspect * 2f * 1.2f, this.caveCamera.orthographicSize * 2f * 1.2f);
-                    MapSceneScript.viewRectShow = new Rect(this.caveCamera.transform.position.x - this.caveCamera.orthographicSize * base.GetComponent<Camera>().aspect * 0.9f, this.caveCamera.transform.position.y - this.caveCamera.orthographicSize * 0.9f, this.caveCamera.orthographicSize * this.caveCamera.aspect * 2f * 0.9f, this.caveCamera.orthographicSize * 2f * 0.8f);
-                }
-                else
-                {
-                    MapSceneScript.viewRectHide = new Rect(this.oblivionCamera.transform.position.x - this.oblivionCamera.orthographicSize * base.GetComponent<Camera>().aspect * 1.2f, this.oblivionCamera.transform.position.y - this.oblivionCamera.orthographicSize * 1.2f, this.oblivionCamera.orthographicSize * this.oblivionCamera.aspect * 2f * 1.2f, this.oblivionCamera.orthographicSize * 2f * 1.2f);
-                    MapSceneScript.viewRectShow = new Rect(this.oblivionCamera.transform.position.x - this.oblivionCamera.orthographicSize * base.GetComponent<Camera>().aspect * 0.9f, this.oblivionCamera.transform.position.y - this.oblivionCamera.orthographicSize * 0.9f, this.oblivionCamera.orthographicSize * this.oblivionCamera.aspect * 2f * 0.9f, this.oblivionCamera.orthographicSize * 2f * 0.8f);
-                }
-            }
+                if (this.insideOblivion)
+                {
+                    viewCamera = this.oblivionCamera;
+                }
+            }
+            this.SetViewRects(viewCamera);
         }
         catch
         {
@@ -858,4 +743,133 @@
             Debug.Log("MapError: end");
         }
     }
+
+    /// <summary>
+    /// Opens the cave or oblivion area that holds the sub-level just played. It activates the
+    /// area's holder, moves the matching instance to the holder's origin, hands camera movement
+    /// to the area camera and focuses it on the next sub-level, or on the played level when no
+    /// next sub-level is active.
+    /// </summary>
+    private void EnterSubLevelArea(string levelId, bool oblivion)
+    {
+        GameObject holder = oblivion ? this.oblivionHolder : this.caveHolder;
+        string instancePrefix = oblivion ? "OblivionInstanceHolder" : "CaveInstanceHolder";
+        string cameraName = oblivion ? "OblivionKameraH" : "CaveKameraH";
+        string[] idParts = levelId.Split(new char[]
+        {
+            '_'
+        });
+        if (oblivion)
+        {
+            this.insideOblivion = true;
+        }
+        else
+        {
+            this.insideCave = true;
+        }
+        // The holder is activated first, because GameObject.Find below only returns active
+        // objects.
+        holder.SetActive(true);
+        string areaLevel = this.FindAreaLevel(holder.transform.GetChild(0), instancePrefix, idParts[1]);
+        CaveEvents.caveLevel = areaLevel;
+        holder.Animator().SetTrigger("CaveStuff");
+        // The chosen instance is moved to its holder's origin. The main camera's ScriptMove is
+        // disabled, and the area camera's ivicaDole and ivicaGore are set to the area's "down"
+        // and "up" marker objects.
+        GameObject.Find(instancePrefix + areaLevel).transform.localPosition = Vector3.zero;
+        base.transform.GetComponent<ScriptMove>().enabled = false;
+        ScriptMove areaMove = GameObject.Find(cameraName).GetComponent<ScriptMove>();
+        areaMove.ivicaDole = GameObject.Find("down" + areaLevel).transform;
+        areaMove.ivicaGore = GameObject.Find("up" + areaLevel).transform;
+        // Builds the next sub-level id by adding one to the third segment. For example,
+        // "Level_16_2" gives "Level_16_3". The area camera focuses on it if such an active object
+        // exists, and otherwise on the level just played.
+        string focusLevel = levelId;
+        string nextLevel = "Level_" + idParts[1] + "_" + (int.Parse(idParts[2]) + 1);
+        if (GameObject.Find(nextLevel) != null)
+        {
+            focusLevel = nextLevel;
+        }
+        if (oblivion)
+        {
+            base.StartCoroutine(this.FocusOblivionCameraOnObject(focusLevel));
+        }
+        else
+        {
+            base.StartCoroutine(this.FocusCaveCameraOnObject(focusLevel));
+        }
+    }
+
+    /// <summary>
+    /// Returns the area level for a level number, for example "16" for "CaveInstanceHolder16".
+    /// A child named exactly prefix plus number wins, so "1" is not taken for a holder named
+    /// "CaveInstanceHolder16". Without an exact child, the first child whose name contains the
+    /// number is used and the prefix is stripped from its name. When no child matches, the number
+    /// itself is returned.
+    /// </summary>
+    private string FindAreaLevel(Transform areaLevels, string instancePrefix, string levelNumber)
+    {
+        string exactName = instancePrefix + levelNumber;
+        for (int i = 0; i < areaLevels.childCount; i++)
+        {
+            if (areaLevels.GetChild(i).name == exactName)
+            {
+                return levelNumber;
+            }
+        }
+        string holderName = levelNumber;
+        for (int i = 0; i < areaLevels.childCount; i++)
+        {
+            if (areaLevels.GetChild(i).name.Contains(levelNumber))
+            {
+                holderName = areaLevels.GetChild(i).name;
+                break;
+            }
+        }
+        return holderName.Split(new string[]
+        {
+            instancePrefix
+        }, StringSplitOptions.RemoveEmptyEntries)[0];
+    }
+
+    /// <summary>
+    /// Caches the exit and zoom buttons and sets the exit and quest buttons for the current area.
+    /// GameObject.Find only returns active objects, so the buttons are found before the exit
+    /// button is hidden. Outside a cave or oblivion the exit button is hidden and the quest button
+    /// is shown when a quest is pending. Inside one, the quest button is hidden and the exit
+    /// button is left visible.
+    /// </summary>
+    private void SetupAreaButtons()
+    {
+        this.buttonExitCave = GameObject.Find("ButtonEXIT");
+        this.buttonZoom = GameObject.Find("ButtonZoom");
+        if (!this.insideCave && !this.insideOblivion)
+        {
+            this.buttonExitCave.SetActive(false);
+            if (this.showQuest)
+            {
+                this.ButtonQuest.SetActive(true);
+            }
+        }
+        else
+        {
+            this.ButtonQuest.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets viewRectHide and viewRectShow from one camera's position, size and aspect, so both
+    /// rectangles are centred on that camera. viewRectHide is the visible area grown to 1.2 times,
+    /// and viewRectShow is a smaller area. For example, with orthographicSize 5, aspect 1.6 and
+    /// the camera at (0,0), the hide rect is x -9.6, y -6, width 19.2, height 12, and the show
+    /// rect is x -7.2, y -4.5, width 14.4, height 8.
+    /// </summary>
+    private void SetViewRects(Camera viewCamera)
+    {
+        float halfHeight = viewCamera.orthographicSize;
+        float halfWidth = halfHeight * viewCamera.aspect;
+        Vector3 centre = viewCamera.transform.position;
+        MapSceneScript.viewRectHide = new Rect(centre.x - halfWidth * 1.2f, centre.y - halfHeight * 1.2f, halfWidth * 2f * 1.2f, halfHeight * 2f * 1.2f);
+        MapSceneScript.viewRectShow = new Rect(centre.x - halfWidth * 0.9f, centre.y - halfHeight * 0.9f, halfWidth * 2f * 0.9f, halfHeight * 2f * 0.8f);
+    }
 }
